On the customer tolerance screen, a user who has typed over the values that came from the certificate's specification has no way to get them back, and no way to blank the rows short of deleting every field by hand. Reopening the screen does not help once values are stored, because the stored ones win. Let the screen empty a single row, empty all rows, or put all rows back to the specification, keeping the rows that are already on display. If the specification is not in use, going back to it must leave the rows alone and say so.

The specification reaches this screen in one place only, at the end of InitializeViewModel, just after the rows have been created. If the specification is in use, the rows are prefilled by index from its customer lists. That step is welded to the construction of the rows, so nothing can ask for the specification values again without also asking for a new set of rows.

Restore does not fill the gap. It rebuilds the rows and then overlays whatever is stored in the certificate's CustomerTolerances. Once a user has saved a changed value, every later Restore brings that changed value back, and the specification's number sits underneath where nobody can see it. The need is real for anyone who edits a few tolerances, thinks better of it and wants the prescribed ones.

The cheapest answer would be to have the screen call InitializeViewModel again. I don't like it. It makes new rows, and each row is something other code may be holding: it is registered with the parent as it is created, and the display is bound to it. Validators exist for the repeatability and error-of-indication rows, and they probably work against particular row instances. Swapping those out in the middle of an editing session invites a display that still shows the old objects.

So I want to work on the rows that exist. That splits into two operations: emptying a row, and filling rows from the specification. The second already exists as code and only needs to be callable by itself. I end InitializeViewModel with a call to a private PrefillFromSpecification, and the existing block becomes the body of that method. The condition and the loops stay as they are, and a freshly initialized screen gets exactly the values it gets now.

Emptying comes first because a specification list can be shorter than the screen's list. The screen has one eccentricity row, two repeatability rows and ten error-of-indication rows, and the prefill only touches as many rows as the specification has points. On new rows that is harmless, since the rest are blank. On rows the user has been typing into, the untouched ones would keep their old contents and the result would be a mix of the two sources. ResetToSpecification therefore calls ClearTolerances before it prefills.

Take a specification with two error-of-indication points, test load 10 with tolerance 0.1 and test load 20 with tolerance 0.2. The user has changed the first tolerance to 0.4 and filled the third row with tare 5, test load 50 and tolerance 0.5, and has saved. Today Restore gives those edited values back: 0.4 in the first row and 5, 50 and 0.5 in the third. With the new method the first row returns to 10 and 0.1, the second holds 20 and 0.2, the third is empty, and the call returns true.

The other case is a certificate whose specification is not in use. PrefillFromSpecification does nothing there, so a careless reset would wipe the screen and put nothing back. I check ShouldUse before clearing and return false. An eccentricity tolerance of 0.3 typed by the user is still 0.3 afterwards, and the caller can tell from the result that nothing happened. I prefer a boolean to an exception, because a certificate without a specification in use is an ordinary situation and not a fault.

ClearTolerances is public in its own right. A user who wants to start from a blank screen should not need a specification for it, and the reset needs the same operation anyway. It walks the three lists and asks each row to empty itself, leaving the lists and their rows in place.

How a row empties itself belongs to the row, since the three kinds hold different fields. I declare ClearValues as abstract on ToleranceItem, next to the abstract Clone, so a row type cannot forget it. That would oblige any further subclass elsewhere in the program to implement it as well. I expect there is none, as the rows are nested in this screen's class, but a quick search should confirm it. Because the method is public, the screen can also offer it for a single row.

The eccentricity row has only its tolerance to drop, and the repeatability row its test load and tolerance. Both go through the property setters and not the backing fields, so the display is told about the change in the same way as when a user deletes the text. Position is not a value the user enters, so it stays; an emptied row is still the same numbered row.

The error-of-indication row needs more care, because its Readability is computed from the test load and the tare together. That calculation happens in UpdateTestLoad, not in the TestLoad setter. If I assigned null to TestLoad last, the row would look empty but keep a readability worked out for the load that used to be there. I clear the tare first, then call UpdateTestLoad with null, then clear the tolerance, so the last calculation sees both values empty. For the third row in my example the readability is first recomputed for a load of 50 with no tare, and then for 0 and 0, which is where it should end.

Neither new operation on the screen writes to the certificate. The rows change and the stored CustomerTolerances do not, so a reset is an edit like any other and only reaches the certificate through Save. That matters for someone who resets by mistake: as long as they have not saved, Restore still overlays the stored values. I say this in the method's summary, because a name with "reset" in it could suggest otherwise.

One limit I leave alone is a specification with more points than the screen has rows. The existing comment says the indexer throws ArgumentOutOfRangeException in that case. Initialization would already have failed with the same specification, so the reset would only meet it if the specification grew while the screen was open. Silently dropping the extra points would be a different decision, and it would change what initialization does too.

Tests should pin down a few things. After a reset, the row objects are the same instances as before, rows covered by the specification hold its values, and rows beyond its lists are empty. With the specification not in use, the result is false and every value is unchanged. After ClearValues on an error-of-indication row, both readabilities match what the device gives for zero. Finally, the certificate's stored tolerances are untouched until Save, and a plain InitializeViewModel still prefills as it does today.

@@ -2,7 +2,9 @@
  * Backs the customer tolerance screen of a certificate. It holds three fixed-size lists of
  * editable rows: one eccentricity tolerance, two repeatability points and ten error-of-indication
  * points. InitializeViewModel builds the rows and can prefill them from the certificate's
- * specification. Restore rebuilds them and then overlays the values stored in the certificate's
+ * specification. ClearTolerances empties the existing rows, and ResetToSpecification puts them
+ * back to the specification's values, both without replacing the row objects. Restore rebuilds
+ * the rows and then overlays the values stored in the certificate's
  * CustomerTolerances, and Save writes non-empty rows back into that object. Each row keeps a
  * reference to this parent, through which it reads the unit of measure, translations and the
  * certificate's device. Each row's readability and format string come from that device.
@@ -230,6 +232,54 @@
             }
 
             this.StoredOption = option;
+        }
+
+        /// <summary>
+        /// Empties every row of the three lists. The row objects and their positions are kept, so
+        /// bindings and listeners attached to them stay in place. The certificate's stored values
+        /// are not touched until the screen is saved.
+        /// </summary>
+        public void ClearTolerances()
+        {
+            foreach (EccentricityToleranceItem item in this.EccentricityTolerances)
+            {
+                item.ClearValues();
+            }
+
+            foreach (RepeatabilityToleranceItem item in this.RepeatabilityTolerances)
+            {
+                item.ClearValues();
+            }
+
+            foreach (ErrorOfIndicationToleranceItem item in this.ErrorOfIndicationTolerances)
+            {
+                item.ClearValues();
+            }
+        }
+
+        /// <summary>
+        /// Discards the values on the screen and puts the existing rows back to the values of the
+        /// certificate's specification. Rows for which the specification has no point end up
+        /// empty. The certificate's stored values are not touched until the screen is saved.
+        /// </summary>
+        /// <returns>
+        /// True if the rows were reset, false if the specification is not in use, in which case
+        /// the rows are left as they were.
+        /// </returns>
+        public bool ResetToSpecification()
+        {
+            // Checked before anything is cleared, so that the user's values are not lost when
+            // there is nothing to replace them with.
+            if (!this.CurrentCertificate.Specification.ShouldUse)
+            {
+                return false;
+            }
+
+            // The specification may hold fewer points than there are rows, and the prefill leaves
+            // the remaining rows alone. Clearing first keeps old values from surviving there.
+            this.ClearTolerances();
+            this.PrefillFromSpecification();
+            return true;
         }
 
         #endregion
@@ -344,6 +394,16 @@
                 this.ErrorOfIndicationTolerances.Add(item);
             }
 
+            this.PrefillFromSpecification();
+        }
+
+        /// <summary>
+        /// Writes the values of the certificate's specification into the existing rows. Does
+        /// nothing when the specification is not in use, and leaves rows without a matching
+        /// specification point unchanged.
+        /// </summary>
+        private void PrefillFromSpecification()
+        {
             // When the specification is in use, rows are prefilled by index from its customer spec
             // lists. A spec list longer than the row count (1, 2 or 10) makes the indexer throw
             // ArgumentOutOfRangeException.
@@ -446,6 +506,13 @@
             #endregion
 
             public abstract object Clone();
+
+            /// <summary>
+            /// Empties the values the user can enter in this row. The row keeps its Position and
+            /// its Model.
+            /// </summary>
+            public abstract void ClearValues();
+
             public override void UpdateParentErrors()
             {
                 // A row has no parent chain of its own to update; it only asks bindings to re-read
@@ -519,6 +586,12 @@
                 // Only Tolerance is copied. Readability and format string are recomputed by the
                 // constructor, and Position stays at its default of 0.
                 return new EccentricityToleranceItem(this.Model) { Tolerance = this.Tolerance };
+            }
+
+            public override void ClearValues()
+            {
+                // Goes through the setter so that bindings are notified.
+                this.Tolerance = null;
             }
         }
 
@@ -599,6 +672,13 @@
             {
                 // Position is not copied, so a clone has Position 0.
                 return new RepeatabilityToleranceItem(this.Model) { TestLoad = this.TestLoad, Tolerance = this.Tolerance };
+            }
+
+            public override void ClearValues()
+            {
+                // Goes through the setters so that bindings are notified.
+                this.TestLoad = null;
+                this.Tolerance = null;
             }
         }
 
@@ -694,6 +774,20 @@
                 this.Readability = this.Model.CurrentCertificate.Device.GetReadability(this.TestLoad.GetValueOrDefault(), this.Tare.GetValueOrDefault());
             }
 
+            /// <summary>
+            /// Empties tare, test load and tolerance, and brings both readabilities back to those
+            /// of an empty row.
+            /// </summary>
+            public override void ClearValues()
+            {
+                // The Tare setter recomputes TareReadability. UpdateTestLoad is used instead of
+                // the TestLoad setter because only UpdateTestLoad recomputes Readability, which
+                // would otherwise still belong to the old test load.
+                this.Tare = null;
+                this.UpdateTestLoad(null);
+                this.Tolerance = null;
+            }
+
             private double? _tolerance;
 
             public double? Tolerance
